When the device answers a member identification, face payment or phone query with a failure, or with no result data, the calling program hears nothing: the reply is written to the log and dropped. A till that has started such a request cannot tell "still waiting" from "already failed". Callers should be able to learn that the request ended without a result, including which request it was and the status the device gave.

qtMsgCallback logs every message and then dispatches on content.method, but, as its own comment says, only when content.status is "0" and content.data is present. Everything else falls through the condition without any action. For a request like PayIdentity that is a real gap. The program's callers start VipIdentify, PayIdentity and PhoneQueryOpen and then depend on a later reply, so a refused or abandoned request looks exactly like one where the customer is still standing in front of the camera.

I want a signal separate from the success path. The obvious shortcut is to call OpenIdOrFaceCodeHandler with an empty string or the status, but that handler receives values such as phone numbers, and code behind it probably treats whatever arrives as a usable value. Feeding failures into it would change what existing programs receive. An event on the manager, RequestFailed, avoids this: a program that does not subscribe sees no difference, and one that does gets the method name and the status as two strings, which is enough to decide whether to retry or show a message.

The branch has to be selective. The device probably also acknowledges plain commands through the same callback, and some of those acknowledgements may carry no data even when they succeed. Raising the event for every reply that misses the success condition would then produce false alarms, so I limit it to vip/identify, pay/identify and phonequery/open, the requests whose answer a caller waits for. Take a reply with method "pay/identify", status "1" and no data. At present it is logged and nothing more happens; with the new branch RequestFailed is raised with "pay/identify" and "1". A reply with method "sys/clear" and status "1" stays log-only in both cases.

One edge case deserves a plain statement in the event's documentation. If an identify reply has status "0" but lacks data, there is still nothing to forward, so it counts as a failure and the subscriber receives "0" as the status. Subscribers should therefore treat the event itself as the failure and the status as detail only. The event is raised on whatever thread delivers the device message, so a user interface has to marshal to its own thread. I copy the delegate to a local before the null check, so that an unsubscribe in between cannot break the call. An exception thrown by a subscriber lands in the catch that already closes the method. A message that cannot be parsed does not reach the new branch, because there is no method name to report.

Tests should pin down that a non-zero status on each of the three methods raises the event once with that method and status, that a "0" reply without data raises it too, and that a successful reply does not. They should also check that a failed sys/clear reply stays silent and that a failing reply with no subscriber passes quietly. The comment at the top of the callback needs to mention the new path, since it currently describes only the successful one.

@@ -33,6 +33,15 @@
         private string _aliUid = string.Empty;
 
         /// <summary>
+        /// 识别或手机号查询失败通知
+        /// Raised when the device answers vip/identify, pay/identify or phonequery/open without a
+        /// usable result. The first argument is the method, the second the status the device gave.
+        /// The status can be "0" when the reply succeeded but carried no data. It is raised on the
+        /// thread that delivers the device message, so UI code has to switch threads itself.
+        /// </summary>
+        public event Action<string, string> RequestFailed;
+
+        /// <summary>
         /// 蜻蜓设备名
         /// </summary>
         public override string FaceDeviceName
@@ -1164,7 +1173,8 @@
         {
             // Called from the native layer with the device's message. The message is logged first,
             // then parsed as DragonflyRefModel, and dispatch depends only on content.method. It
-            // goes ahead only when content.status is "0" and content.data is present.
+            // goes ahead only when content.status is "0" and content.data is present. Any other
+            // reply to an identify or phone query request is reported through RequestFailed.
             LogWriter.WriteLog("接收到回调信息：" + info.ToString());
             try
             {
@@ -1195,6 +1205,18 @@
                         FaceManagerBase.OpenIdOrFaceCodeHandler(model.content.data.phoneNo);
                     }
                 }
+                else if (model.content.method == "vip/identify"
+                    || model.content.method == "pay/identify"
+                    || model.content.method == "phonequery/open")
+                {
+                    // Only requests whose answer a caller waits for are reported. Replies to
+                    // other commands stay in the log.
+                    Action<string, string> failedHandler = RequestFailed;
+                    if (failedHandler != null)
+                    {
+                        failedHandler(model.content.method, model.content.status);
+                    }
+                }
             }
             catch (Exception e)
             {
